The aggregate tests in this fixture only compare generated SQL text for an unfiltered Employees table. None of them combines an aggregate with a condition, and none looks at the value the database returns. The filtered tests, meanwhile, only count rows client-side. We need coverage showing that COUNT(*) and filters work together: for each filter already exercised, a count query should return one row holding the same number the plain select gives. The filter definitions should also live in one place, so the count cases cannot drift apart from the row-count cases.

Today the fixture has two kinds of test. SelectOrders, QueryTest1 and QueryTest2 build conditions on an entity and call db.Select. They then count the DataTable rows: 45 orders, 12 customers and 6 customers. AggregateTest_Add and AggregateTest_Count attach an FAggregate to an Employees instance and call Select. They then compare db.Sql.Trim() against an exact string. The count test's expected text is "SELECT COUNT(*) AS [Count] FROM [Employees]", with no WHERE clause at all.

That leaves a gap between the two kinds. Nothing checks that an aggregate still works once the entity carries field conditions and a QueryCondition. The aggregate tests also ignore the DataTable that Select returns, so they prove the text is what we expect but not that it runs and yields the right value. A filter placed wrongly relative to an aggregate would go unnoticed, and so would a join through order.Employees that breaks under COUNT(*).

The cheapest well-grounded cases reuse the filters whose answers are already pinned. Each of the three filtered tests gets a count twin. The twin applies the identical conditions, attaches a Count aggregate with the alias "Count" and selects. It then asserts that exactly one row comes back and that its Count column equals the number the sibling test expects. The expected values come from the existing assertions, so no new facts about the data are invented. If the counts disagree, either the filter or the aggregate generation is wrong.

For example, QueryTest1 today sends Country = 'Mexico' OR Country = 'UK' and gets a DataTable with 12 rows. QueryTest1_Count sends the same condition with a COUNT(*) AS [Count] column. It expects a DataTable with a single row whose "Count" value converts to 12. QueryTest2 gives 6 rows today, so its twin expects one row with Count 6.

Copying the condition code into each twin would work. It would also let the twins silently diverge from the originals the next time someone edits a filter, and then the comparison means nothing. So I move the condition setup into private static helpers that both tests in each pair call. ApplyOrderConditions holds the RequiredDate, ShipCity and TitleOfCourtesy setup that SelectOrders has inline. CreateCountryQuery builds the Mexico/UK OR group. ApplyPhoneCountryCityConditions adds the Phone LIKE condition and the nested City subquery on top of the country query.

QueryTest2 builds exactly the same country query as QueryTest1, so having it call CreateCountryQuery removes a second copy of that group too. The helpers keep the existing explanatory comments, including the note on the Connector line and the remarks about the OR group and the nested subquery. Those comments still describe the same calls.

The existing tests must keep asserting exactly what they assert now. SelectOrders still expects 45 rows, QueryTest1 12 and QueryTest2 6. The order of operations inside each is unchanged. In QueryTest2 the Phone condition is still set before the query is built. The subquery is still attached with query.AddCondition(subQuery) before customer.QueryCondition is assigned. Only the place where those calls are written moves.

Reading the count goes through a small ReadCount helper. It first asserts that the table has exactly one row, since COUNT(*) without grouping can only produce one. It then converts the named column with Convert.ToInt32. The converter is needed because the provider probably hands back the value as an int, but the boxed type should not matter to the test. System is already imported, so no new using is required. The column name is passed in rather than hard-coded, because the alias is set per test and the helper should not assume it.

Attaching the aggregate follows AggregateTest_Count exactly. That means new FAggregate(FAggregate.AggregateType.Count, null), AliasName = "Count", then entity.Aggregate(aggregate). Orders and Customers are mapped entities like Employees, so they probably expose the same Aggregate method. The existing expected SQL shows that selecting with only an aggregate lists no other columns, which is why a single "Count" column is the right thing to read.

There is one edge case in the orders twin. Its filter reaches through order.Employees, which probably makes the provider join Employees. COUNT(*) counts joined rows, and the plain select also returns joined rows. Each order has at most one employee, so the join should not multiply rows, and 45 should hold for both. If the join were ever generated differently for the aggregate path, this test is exactly where it would show.

I deliberately do not assert the generated SQL text for the filtered counts. The exact WHERE rendering, with its brackets, quoting and parentheses around the nested groups, is not pinned anywhere in this fixture. Guessing it would make the tests brittle and possibly wrong. The value returned from the database is the meaningful check here. The text-level checks for aggregates stay as they are.

What the new tests pin down, then, is this. A Count aggregate combined with simple field conditions, with an OR group in QueryCondition and with a nested subquery yields one row whose value matches the unaggregated row count. Because both tests in each pair share one helper, a future change to a filter updates both at once, and the pair keeps checking each other.

@@ -25,7 +25,159 @@
 		public void SelectOrders()
 		{
 			Orders order = Orders.CreateInstrance();
-			//Expression: RequiredDate > '8/1/1996' AND ShipCity IN ('London', 'Sao Paulo') AND (Employees.TitleOfCourtesy = 'Mr.' OR Employees.TitleOfCourtesy = 'Ms.')
+			ApplyOrderConditions(order);
+
+			SqlProvider db = new SqlProvider();
+			DataTable table = db.Select(order);
+
+			//Assert the order count should be 45.
+			Assert.AreEqual(45, table.Rows.Count);
+		}
+
+		/// <summary>
+		/// Counts the orders matched by the same filter as SelectOrders with COUNT(*).
+		/// Result : 1 record whose Count is 45
+		/// </summary>
+		[Test]
+		public void SelectOrders_Count()
+		{
+			Orders order = Orders.CreateInstrance();
+			ApplyOrderConditions(order);
+
+			FAggregate aggregate = new FAggregate(FAggregate.AggregateType.Count, null);
+			aggregate.AliasName = "Count";
+			order.Aggregate(aggregate);
+
+			SqlProvider db = new SqlProvider();
+			DataTable table = db.Select(order);
+
+			Assert.AreEqual(45, ReadCount(table, "Count"));
+		}
+
+		/// <summary>
+		/// Expression: Country = 'Mexico' OR Country = 'UK'
+		/// Result : 12 records
+		/// </summary>
+		[Test]
+		public void QueryTest1()
+		{
+			Customers customer = Customers.CreateInstrance();
+
+			customer.QueryCondition = CreateCountryQuery(customer);
+
+			SqlProvider db = new SqlProvider();
+			DataTable table = db.Select(customer);
+
+			Assert.AreEqual(12, table.Rows.Count);
+		}
+
+		/// <summary>
+		/// Counts the customers matched by the same filter as QueryTest1 with COUNT(*).
+		/// Result : 1 record whose Count is 12
+		/// </summary>
+		[Test]
+		public void QueryTest1_Count()
+		{
+			Customers customer = Customers.CreateInstrance();
+			customer.QueryCondition = CreateCountryQuery(customer);
+
+			FAggregate aggregate = new FAggregate(FAggregate.AggregateType.Count, null);
+			aggregate.AliasName = "Count";
+			customer.Aggregate(aggregate);
+
+			SqlProvider db = new SqlProvider();
+			DataTable table = db.Select(customer);
+
+			Assert.AreEqual(12, ReadCount(table, "Count"));
+		}
+
+		/// <summary>
+		/// Expression: Phone LIKE '%(171)%' AND (Country = 'Mexico' OR Country = 'UK') AND (City = 'Berlin' OR City = 'London')
+		/// Result : 6 records
+		/// </summary>
+		[Test]
+		public void QueryTest2()
+		{
+			Customers customer = Customers.CreateInstrance();
+			ApplyPhoneCountryCityConditions(customer);
+
+			SqlProvider db = new SqlProvider();
+			DataTable table = db.Select(customer);
+
+			Assert.AreEqual(6, table.Rows.Count);
+		}
+
+		/// <summary>
+		/// Counts the customers matched by the same filter as QueryTest2 with COUNT(*).
+		/// Result : 1 record whose Count is 6
+		/// </summary>
+		[Test]
+		public void QueryTest2_Count()
+		{
+			Customers customer = Customers.CreateInstrance();
+			ApplyPhoneCountryCityConditions(customer);
+
+			FAggregate aggregate = new FAggregate(FAggregate.AggregateType.Count, null);
+			aggregate.AliasName = "Count";
+			customer.Aggregate(aggregate);
+
+			SqlProvider db = new SqlProvider();
+			DataTable table = db.Select(customer);
+
+			Assert.AreEqual(6, ReadCount(table, "Count"));
+		}
+
+		/// <summary>
+		/// 测试函数FAggregate，执行逻辑运算“+”
+		/// </summary>
+		[Test]
+		public void AggregateTest_Add()
+		{
+			Employees employee = Employees.CreateInstrance();
+
+			FAggregate aggregate1 = new FAggregate(FAggregate.AggregateType.Add, employee.FirstName, " ");
+			// Passing aggregate1 as an operand chains the additions, FirstName + ' ' and then +
+			// LastName, rendered as [FirstName]+' '+[LastName].
+			FAggregate aggregate2 = new FAggregate(FAggregate.AggregateType.Add, aggregate1, employee.LastName);
+			aggregate2.AliasName = "Name";
+			employee.Aggregate(aggregate2);
+
+			SqlProvider db = new SqlProvider();
+			// The second argument is the column listed ahead of the aggregate, shown as
+			// [Employees].[EmployeeID] AS EmployeeID in the expected text.
+			db.Select(employee, employee.EmployeeID);
+
+			string sql = "SELECT [Employees].[EmployeeID] AS EmployeeID, [Employees].[FirstName]+' '+[Employees].[LastName] AS [Name] FROM [Employees]";
+			// Trim drops only leading and trailing whitespace, so every other character of the
+			// generated statement must match.
+			Assert.AreEqual(sql, db.Sql.Trim());
+		}
+
+		/// <summary>
+		/// 测试函数FAggregate，执行汇总函数Count(*)
+		/// </summary>
+		[Test]
+		public void AggregateTest_Count()
+		{
+			Employees employee = Employees.CreateInstrance();
+
+			// A null operand with Count produces COUNT(*) in the expected SQL.
+			FAggregate aggregate = new FAggregate(FAggregate.AggregateType.Count, null);
+			aggregate.AliasName = "Count";
+			employee.Aggregate(aggregate);
+
+			SqlProvider db = new SqlProvider();
+			db.Select(employee);
+
+			string sql = "SELECT COUNT(*) AS [Count] FROM [Employees]";
+			Assert.AreEqual(sql, db.Sql.Trim());
+		}
+
+		/// <summary>
+		/// Expression: RequiredDate > '8/1/1996' AND ShipCity IN ('London', 'Sao Paulo') AND (Employees.TitleOfCourtesy = 'Mr.' OR Employees.TitleOfCourtesy = 'Ms.')
+		/// </summary>
+		private static void ApplyOrderConditions(Orders order)
+		{
 			order.RequiredDate.SetCondition(SqlOperator.GreaterThan, new DateTime(1996, 8, 1));
 			order.ShipCity.SetCondition(SqlOperator.In, "London", "Sao Paulo");
 
@@ -36,52 +188,29 @@
 			query.AddCondition(SqlConnector.Or, order.Employees.TitleOfCourtesy, SqlOperator.Equality, "Mr.");
 			query.AddCondition(SqlConnector.Or, order.Employees.TitleOfCourtesy, SqlOperator.Equality, "Ms.");
 			query.Connector = SqlConnector.And;//设置当前Query对象中的查询项之间的逻辑连接符，与它所处的查询上下文无关。
-            order.QueryCondition = query;
-
-			SqlProvider db = new SqlProvider();
-			DataTable table = db.Select(order);
-
-			//Assert the order count should be 45.
-			Assert.AreEqual(45, table.Rows.Count);
-		}
-
-		/// <summary>
-		/// Expression: Country = 'Mexico' OR Country = 'UK'
-		/// Result : 12 records
-		/// </summary>
-		[Test]
-		public void QueryTest1()
-		{
-			Customers customer = Customers.CreateInstrance();
-
+			order.QueryCondition = query;
+		}
+
+		/// <summary>
+		/// Expression: (Country = 'Mexico' OR Country = 'UK')
+		/// </summary>
+		private static Query CreateCountryQuery(Customers customer)
+		{
 			Query query = new Query();
 			query.AddCondition(SqlConnector.Or, customer.Country, SqlOperator.Equality, "Mexico");
 			query.AddCondition(SqlConnector.Or, customer.Country, SqlOperator.Equality, "UK");
 			query.Connector = SqlConnector.And;//设置当前Query对象中的查询项之间的逻辑连接符，与它所处的查询上下文无关。
-
-			customer.QueryCondition = query;
-
-			SqlProvider db = new SqlProvider();
-			DataTable table = db.Select(customer);
-
-			Assert.AreEqual(12, table.Rows.Count);
+			return query;
 		}
 
 		/// <summary>
 		/// Expression: Phone LIKE '%(171)%' AND (Country = 'Mexico' OR Country = 'UK') AND (City = 'Berlin' OR City = 'London')
-		/// Result : 6 records
-		/// </summary>
-		[Test]
-		public void QueryTest2()
-		{
-			Customers customer = Customers.CreateInstrance();
+		/// </summary>
+		private static void ApplyPhoneCountryCityConditions(Customers customer)
+		{
 			customer.Phone.SetCondition(SqlOperator.Like, "%(171)%");
 
-			Query query = new Query();
-			query.AddCondition(SqlConnector.Or, customer.Country, SqlOperator.Equality, "Mexico");
-			query.AddCondition(SqlConnector.Or, customer.Country, SqlOperator.Equality, "UK");
-			query.Connector = SqlConnector.And;//设置当前Query对象中的查询项之间的逻辑连接符，与它所处的查询上下文无关。
-
+			Query query = CreateCountryQuery(customer);
 
 			Query subQuery = new Query();
 			subQuery.AddCondition(SqlConnector.Or, customer.City, SqlOperator.Equality, "Berlin");
@@ -93,57 +222,15 @@
 			query.AddCondition(subQuery);
 
 			customer.QueryCondition = query;
-
-			SqlProvider db = new SqlProvider();
-			DataTable table = db.Select(customer);
-
-			Assert.AreEqual(6, table.Rows.Count);
-		}
-
-		/// <summary>
-		/// 测试函数FAggregate，执行逻辑运算“+”
-		/// </summary>
-		[Test]
-		public void AggregateTest_Add()
-		{
-			Employees employee = Employees.CreateInstrance();
-
-			FAggregate aggregate1 = new FAggregate(FAggregate.AggregateType.Add, employee.FirstName, " ");
-			// Passing aggregate1 as an operand chains the additions, FirstName + ' ' and then +
-			// LastName, rendered as [FirstName]+' '+[LastName].
-			FAggregate aggregate2 = new FAggregate(FAggregate.AggregateType.Add, aggregate1, employee.LastName);
-			aggregate2.AliasName = "Name";
-			employee.Aggregate(aggregate2);
-
-			SqlProvider db = new SqlProvider();
-			// The second argument is the column listed ahead of the aggregate, shown as
-			// [Employees].[EmployeeID] AS EmployeeID in the expected text.
-			db.Select(employee, employee.EmployeeID);
-
-			string sql = "SELECT [Employees].[EmployeeID] AS EmployeeID, [Employees].[FirstName]+' '+[Employees].[LastName] AS [Name] FROM [Employees]";
-			// Trim drops only leading and trailing whitespace, so every other character of the
-			// generated statement must match.
-			Assert.AreEqual(sql, db.Sql.Trim());
-		}
-
-		/// <summary>
-		/// 测试函数FAggregate，执行汇总函数Count(*)
-		/// </summary>
-		[Test]
-		public void AggregateTest_Count()
-		{
-			Employees employee = Employees.CreateInstrance();
-
-			// A null operand with Count produces COUNT(*) in the expected SQL.
-			FAggregate aggregate = new FAggregate(FAggregate.AggregateType.Count, null);
-			aggregate.AliasName = "Count";
-			employee.Aggregate(aggregate);
-
-			SqlProvider db = new SqlProvider();
-			db.Select(employee);
-
-			string sql = "SELECT COUNT(*) AS [Count] FROM [Employees]";
-			Assert.AreEqual(sql, db.Sql.Trim());
+		}
+
+		/// <summary>
+		/// COUNT(*) without grouping yields exactly one row; returns its value.
+		/// </summary>
+		private static int ReadCount(DataTable table, string columnName)
+		{
+			Assert.AreEqual(1, table.Rows.Count);
+			return Convert.ToInt32(table.Rows[0][columnName]);
 		}
 	}
 }
